CFileEditPath silently drops characters that it does not accept. A user who types or pastes a question mark, a comma or a stray angle bracket sees it vanish, and the dialog that hosts the box has no way to learn that this happened or why.

Let the host find out, in both normal and template mode, which characters were rejected and what the text was before the cleanup. It should hear once per text change, after the text and caret have settled, and not for a placeholder that is merely deleted whole. What gets stripped must stay as it is.

CFileEditPath cleans its own text while the user edits it. Outside template mode it removes every "<" and ">". In both modes it removes a fixed set of sequences such as ",", "*", "?" and "..", and in template mode it also removes ":". All of this is done with String.Replace, whose result says nothing about whether anything was found. By the time the new text is compared with Text, the only knowledge left is that the two differ.

That is the gap. For a user, a key press that has no effect looks like a broken keyboard or a frozen dialog. For the host, the ordinary TextChanged event shows the text but not the reason for a correction. A host that wants to explain it would have to keep its own copy of the forbidden list, and that copy would drift from the one in the control.

The control is the only place that knows what it rejected, so it should report it. I add a public event, InvalidTextStripped, whose arguments carry two things. Sequences lists what was taken out, each entry once, and AttemptedText is the text as it arrived. With those two values a host can show a hint, set a tooltip or beep, and the control does not have to choose a wording or a style of feedback.

I considered having the control show a tooltip itself. That would settle the language, the placement and the timing for every dialog that uses it, and some hosts probably prefer silence. An event costs nothing where nobody subscribes. A plain EventHandler with typed arguments is enough, because it can be attached from XAML as well as from code. A bubbling routed event would only help a host that watches many boxes at once, and nothing here asks for that.

Another option is to compare the old and the new text afterwards and work out what is missing. That is unreliable, because a placeholder that is deleted whole also shortens the text, and endDeleted in the caret calculation shows that this case is treated specially. Those characters are not invalid, since the user asked for them to go. Recording at the point of removal keeps the two reasons apart without any guessing.

To record, I put the check and the replacement into one small helper, StripSequence. It returns the text untouched if the sequence is absent, and otherwise notes the sequence and replaces it with an empty string. Contains and Replace on strings both compare ordinally, so the helper cannot note something that Replace then fails to find, or the other way round.

The long chain of Replace calls becomes a loop over a static array, invalidSequences. The order of that array matters and has to match the present chain, with ".." at the end. Take "a.,.b": removing the comma gives "a..b", and removing ".." then gives "ab". If ".." came first, the result would be "a..b". The template-only ":" is still handled after the loop, just as it is handled after the chain today, so the resulting text is the same in both modes.

The bracket repair in template mode needs its own recording, because it removes single characters by position instead of by value. Suppose the text is "a<b<c>d>" and posToRemove holds 1 and 7. The loop removes index 1, then index 6 because of the shift by one, and leaves "ab<c>d". Under the new lines the same two removals happen, but the character at each position is read first, so Sequences holds "<" and ">". The read has to use the shifted index on the current string, otherwise the second entry would be wrong.

A simpler input shows the ordinary case. With TemplateBox false and the caret at the end, pasting "data*1?.txt" gives 11 characters. Today the box ends up with "data1.txt" and the caret at 9, and nobody is told. Under the new lines the text and the caret are the same, and the event then fires once with AttemptedText "data*1?.txt" and Sequences "*" and "?". Their order follows the array, not the position in the text, which is fine for a message that lists rejected characters.

I raise the event after the Select call, as the last step. A handler that reads Text or SelectionStart then sees the final values, and one that opens a message box does not interrupt the correction halfway. A handler may also assign Text itself. The changingText flag is there to keep the control's own assignment from being processed again, and it should be back to false by then, so such an assignment is probably cleaned like any other.

The call sits in the branch where the text differs, and that is sufficient. Everything that gets recorded has also been cut from currText, so a non-empty list means a shorter text. The reverse does not hold, because a whole placeholder can be deleted with nothing recorded, and for that reason the call also tests stripped.Count. If a placeholder deletion and an invalid character ever fall into the same change, only the invalid character is reported, while AttemptedText still holds everything that arrived.

Two results may surprise a subscriber. For "a.,.b" the event reports both "," and "..", although the attempted text never contains two adjacent dots. That is an honest account of what the cleanup does, and suppressing it would leave the missing dots unexplained. Also, the event does not distinguish typing from assignment, so a host that sets Text to something with invalid characters in code is notified as well. I think that is right, because the value it set is not the value it gets.

Compatibility is simple. TemplateBox keeps its meaning, no existing member changes its signature, and the event and its argument class are additions. Other parts of the program use RichTextBoxBehaviour.SelectAllProperty in style setters, and that is not affected. The list is passed on through AsReadOnly, so one subscriber cannot alter what the next one sees. The summary on OnTextChanged should mention the notification, since it is now part of what the method does.

A test should pin the cleaned text for each sequence in both modes, so that the move from a chain to an array is proven neutral, with "a.,.b" guarding the order. It should check that "data*1?.txt" raises the event exactly once with the two expected entries, that plain valid text raises nothing, and that ":" is reported only when TemplateBox is true. A repeated character such as "a??b" should give a single entry. Finally, a handler that records Text and SelectionStart should see the corrected values, which fixes the point at which the event is raised.

@@ -8,6 +8,37 @@
 
 namespace CalroVex.Misc.CustomControls.XAMLDialogTreeControl
 {
+	/// <summary>
+	/// Describes what CFileEditPath stripped from its text during one text change.
+	/// </summary>
+	public class InvalidTextStrippedEventArgs : EventArgs
+	{
+		private readonly string attemptedText;
+		private readonly IList<string> sequences;
+
+		public InvalidTextStrippedEventArgs(string attemptedText, List<string> sequences)
+		{
+			this.attemptedText = attemptedText;
+			this.sequences = sequences.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The text as it was typed, pasted or assigned, before anything was stripped.
+		/// </summary>
+		public string AttemptedText
+		{
+			get { return attemptedText; }
+		}
+
+		/// <summary>
+		/// The stripped sequences, each listed once, in the order they were stripped.
+		/// </summary>
+		public IList<string> Sequences
+		{
+			get { return sequences; }
+		}
+	}
+
 	public class CFileEditPath : TextBox
 	{
 		private bool templateBox = false;
@@ -18,10 +49,47 @@
 			set { templateBox = value; }
 		}
 
+		/// <summary>
+		/// Sequences never allowed in either mode. The order matters: stripping one of the others
+		/// can bring two dots together, so ".." has to come last.
+		/// </summary>
+		private static readonly string[] invalidSequences = { ",", "[", "]", "'", "/", ";", "*", "?", "\"", "|", ".." };
+
+		/// <summary>
+		/// Raised once per text change in which invalid characters were stripped, after the text
+		/// and caret are final. Deleting a whole placeholder does not raise it.
+		/// </summary>
+		public event EventHandler<InvalidTextStrippedEventArgs> InvalidTextStripped;
+
+		protected virtual void OnInvalidTextStripped(InvalidTextStrippedEventArgs e)
+		{
+			EventHandler<InvalidTextStrippedEventArgs> handler = InvalidTextStripped;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		//remember what was stripped, each sequence only once
+		private static void AddStripped(string sequence, List<string> stripped)
+		{
+			if (!stripped.Contains(sequence))
+				stripped.Add(sequence);
+		}
+
+		//remove every occurrence of the sequence and remember it if there was one
+		private static string StripSequence(string text, string sequence, List<string> stripped)
+		{
+			if (!text.Contains(sequence))
+				return text;
+
+			AddStripped(sequence, stripped);
+			return text.Replace(sequence, "");
+		}
+
 		private bool changingText = false;
 		/// <summary>
 		/// Strips characters not allowed in paths; in template mode it also keeps &lt;...&gt;
 		/// placeholders whole when deleting and repairs unmatched brackets.
+		/// Raises InvalidTextStripped when invalid characters were stripped.
 		/// </summary>
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
@@ -34,13 +102,17 @@
 				//save our current spot
 				int currSelectionStart = this.SelectionStart;
 				string currText = Text;
+				//what the owner is told if we have to strip something
+				string attemptedText = currText;
+				List<string> stripped = new List<string>();
 				//was a > char deleted
 				bool endDeleted = false;
 
 				//not template box means an invisible combo box...don't allow > | <
 				if (!TemplateBox)
 				{
-					currText = currText.Replace("<", "").Replace(">", "");
+					currText = StripSequence(currText, "<", stripped);
+					currText = StripSequence(currText, ">", stripped);
 				}
 				else
 				{
@@ -110,7 +182,11 @@
 							// Positions are ascending, so each earlier removal shifts later ones
 							// left by one.
 							for (int delPosOffset = 0; delPosOffset < posToRemove.Count; delPosOffset++)
-								currText = currText.Remove(posToRemove[delPosOffset] - delPosOffset, 1);
+							{
+								int delPos = posToRemove[delPosOffset] - delPosOffset;
+								AddStripped(currText.Substring(delPos, 1), stripped);
+								currText = currText.Remove(delPos, 1);
+							}
 
 						}
 					}
@@ -118,10 +194,11 @@
 
 
 				//filter out some standard invalid chars always
-				currText = currText.Replace(",", "").Replace("[", "").Replace("]", "").Replace("'", "").Replace("/", "").Replace(";", "").Replace("*", "").Replace("?", "").Replace("\"", "").Replace("|", "").Replace("..", "");
+				foreach (string sequence in invalidSequences)
+					currText = StripSequence(currText, sequence, stripped);
 				//filter out ':' char if this is template mode
 				if (TemplateBox)
-					currText = currText.Replace(":", "");
+					currText = StripSequence(currText, ":", stripped);
 
 				//something changed?  Update it
 				if (currText != Text)
@@ -143,6 +220,10 @@
 					// - deleted after 
 					//3rd option messes with position...don't need to move anything
 					this.Select(Math.Max(0, Math.Min(currSelectionStart - (endDeleted ? 0 : posOffset), this.Text.Length)), 0);
+
+					//text and caret are final now, tell the owner what was not accepted
+					if (stripped.Count > 0)
+						OnInvalidTextStripped(new InvalidTextStrippedEventArgs(attemptedText, stripped));
 				}
 			}
 		}
